The progress control in the video editor disappears the instant its job or collection goes idle, so a final state can never be read and a short gap between two spells of activity makes it blink. Let users of the control set a HideDelay time span that keeps it visible for that long after activity ends. New activity cancels the wait, and switching to a different idle source still hides at once. Stop, pause and resume must do nothing during the wait. Negative or unusably long delays are rejected. Without a setting, hiding stays immediate.

UpdateVisibility ends in a single expression: if ActiveProgress is running, paused, pausing or resuming, the control is Visible, otherwise it is Hidden. There is nothing between the two. The moment the last of the four flags drops, the control is gone, along with whatever final state it was showing. The same expression makes it blink if one spell of activity ends and another begins a moment later on the same collection.

What I want is a waiting time on the way out only. Showing must stay immediate, since a late progress display is worse than none. The natural form is a dependency property, because Progress and JobParent are already set that way, and a host can then write the value in markup or bind it. I call it HideDelay, type it as TimeSpan and default it to TimeSpan.Zero, so every host that does not know about it keeps immediate hiding.

For the waiting itself I choose a DispatcherTimer. Its Tick runs on the dispatcher it is created on, which is the control's own, so the handler may set Visibility directly. A thread-pool timer would need the same CheckAccess and re-post step that UpdateVisibility already has, and an awaited delay would need its own cancellation. A fade animation in the template could give a similar look, but the code sets Visibility to Hidden directly, which would cut any fade short.

The decision in UpdateVisibility becomes three-way. With activity, the timer stops and the control is Visible. Without activity, if the control is currently Visible and HideDelay is above zero, the countdown starts. In every other idle case it hides immediately. The check on the current Visibility matters: the constructor sets Hidden, and an idle collection assigned to a fresh control must not make it appear for a few seconds. Only something that was on screen can linger.

Take a collection whose IsRunning goes from true to false while the other three flags are false. Today the expression yields Hidden on that update. With HideDelay left at zero, the new branches also end in Hidden on that update. With HideDelay at three seconds, the control stays Visible, the timer starts with a three second interval, and its tick sets Hidden. If IsRunning turns true again one second into the wait, the update stops the timer and the control never leaves the screen, where today it goes Hidden and then Visible.

One job ending probably raises several notifications, for example when both a pausing and a running flag clear. Each may lead to another idle UpdateVisibility call. If every one of them restarted the timer, the wait would stretch beyond what the host asked for, so I start it only when it is not already enabled. The tick handler also looks at the flags once more before hiding. A worker thread can set a flag while its re-posted update is still queued, and hiding in that gap would bring back the very blink this is meant to remove.

Replacing the source needs its own treatment. UpdateActiveProgress picks the job's progress, then Progress, then EmptyProgress. If a host clears JobParent while the control is visible, a plain delay would keep it on screen showing an empty collection, which is no use to anybody. So when the active collection really is a different object and is idle, I hide at once, as happens today. I compare with the previous collection because Progress may change while a job is set; the active collection is then the same, and a running wait should not be cut short.

That has a consequence worth stating plainly: a host that clears its job as soon as it finishes gets no lingering from HideDelay, because the thing to linger on has been taken away. I think that is right, since the control displays the live collection and holds no snapshot of the old one. Keeping the old collection active for the duration would mean ActiveProgress no longer matches JobParent and Progress, which is a much larger change of meaning for a small visual gain.

The wait also opens a situation that hardly exists now: the buttons can be clicked after the work is over. Stop_Click passes JobParent to QueueCommands.Stop, or calls Stop on the state source, and the pause and resume handlers pass JobParent on in the same way. What those commands do with a finished job still has to be checked, but sending them is never what the user means at that point. All three handlers therefore return while the timer is enabled. With a zero delay the timer never starts, so the handlers behave as they do now. Setting IsEnabled on the control instead would overwrite a value the host may have set or bound.

HideDelay can change in the middle of a wait, for instance through a binding. Then I stop the timer and run UpdateVisibility again: a positive value starts a fresh countdown of the new length, and zero hides right away. Outside a wait, a change has nothing to do. Validation belongs on the property, because DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and that exception would otherwise surface when a job ends, far from the bad setting. Rejecting the value when it is set points at the culprit.

Other effects are small. A running timer keeps the control referenced until it fires, but each countdown fires once and stops, so this is bounded by the delay. The constructor still takes no arguments and gains only the Tick subscription. The comment at the top says the control hides whenever nothing is active, which needs to mention the delay. Two imports are needed, System for TimeSpan and System.Windows.Threading for the timer.

A test on an STA thread with a pumped dispatcher should pin down that a zero delay hides on the idle update itself, that a positive delay keeps the control Visible until the time has passed, and that renewed activity cancels the wait. It should also cover a fresh control given an idle collection staying Hidden, a switch to another idle collection hiding at once, a second idle notification not lengthening the wait, and a negative HideDelay being refused. For the buttons, a stop click during the wait with no job set should leave the state source untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows progress for either an improvement job or a plain progress collection and hides itself
- * whenever nothing is running, paused, pausing or resuming. Setting JobParent or Progress picks
+ * whenever nothing is running, paused, pausing or resuming, either at once or, when HideDelay is
+ * set, that long after the activity ends. Setting JobParent or Progress picks
  * the active collection, moves the PropertyChanged subscription to it and refreshes visibility.
  * Later state changes on that collection update visibility on the UI thread. Stop, pause and
  * resume go through QueueCommands with the job, and stop falls back to the collection's state
@@ -8,9 +9,11 @@
  */
 using TormeraBase.Progress;
 using ImproveFiles;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CytaRo.VideoEditor
 {
@@ -56,8 +59,40 @@
             UpdateActiveProgress();
         }
 
+        // The upper bound is the longest interval a DispatcherTimer accepts.
+        public static readonly DependencyProperty HideDelayProperty =
+            DependencyProperty.Register("HideDelay", typeof(TimeSpan), typeof(ProgressControl),
+                new PropertyMetadata(TimeSpan.Zero, (d, e) => (d as ProgressControl).OnHideDelayChanged()),
+                value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        /// <summary>
+        /// How long the control stays visible after the active collection goes idle. Zero, the
+        /// default, hides it at once.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return (TimeSpan)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Enabled only while the control is idle but still visible because of HideDelay.
+        /// </summary>
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer();
+
+        void OnHideDelayChanged()
+        {
+            // A wait in progress starts over with the new delay, or ends at once if that is zero.
+            if (hideTimer.IsEnabled)
+            {
+                hideTimer.Stop();
+                UpdateVisibility();
+            }
+        }
+
         public ProgressControl()
         {
+            hideTimer.Tick += HideTimer_Tick;
             InitializeComponent();
             // Hidden, not Collapsed, so the control keeps its layout space; it stays hidden until
             // a source is assigned and reports activity.
@@ -68,13 +103,19 @@
         {
             // Detaching from the previous collection first keeps a replaced source from still
             // driving this control's visibility.
-            if (ActiveProgress != null)
-                ActiveProgress.PropertyChanged -= OnActiveProgressPropertyChanged;
+            var previous = ActiveProgress;
+            if (previous != null)
+                previous.PropertyChanged -= OnActiveProgressPropertyChanged;
 
             // The job's progress wins over Progress: with both set, the job's collection is shown.
             ActiveProgress = JobParent?.Progress ?? Progress ?? EmptyProgress;
 
             ActiveProgress.PropertyChanged += OnActiveProgressPropertyChanged;
+
+            // HideDelay is for the collection that went idle; a different idle one is not shown
+            // in its place.
+            if (!ReferenceEquals(previous, ActiveProgress) && !HasActivity())
+                HideNow();
 
             UpdateVisibility();
         }
@@ -101,11 +142,50 @@
                 Dispatcher.BeginInvoke(UpdateVisibility);
                 return;
             }
-            Visibility = (ActiveProgress.IsRunning || ActiveProgress.IsPaused || ActiveProgress.IsPausing || ActiveProgress.IsResuming) ? Visibility.Visible : Visibility.Hidden;
+            if (HasActivity())
+            {
+                hideTimer.Stop();
+                Visibility = Visibility.Visible;
+            }
+            else if (Visibility == Visibility.Visible && HideDelay > TimeSpan.Zero)
+            {
+                // Further idle notifications must not prolong a wait that is already running.
+                if (!hideTimer.IsEnabled)
+                {
+                    hideTimer.Interval = HideDelay;
+                    hideTimer.Start();
+                }
+            }
+            else
+            {
+                HideNow();
+            }
+        }
+
+        private bool HasActivity()
+        {
+            return ActiveProgress.IsRunning || ActiveProgress.IsPaused || ActiveProgress.IsPausing || ActiveProgress.IsResuming;
+        }
+
+        private void HideNow()
+        {
+            hideTimer.Stop();
+            Visibility = Visibility.Hidden;
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            // Activity may have begun on another thread with its visibility update still queued.
+            if (!HasActivity())
+                HideNow();
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
+            // While the control only waits to hide, there is nothing left to stop, pause or resume.
+            if (hideTimer.IsEnabled)
+                return;
             if(JobParent != null)
                 QueueCommands.Stop.Execute(JobParent);
             else
@@ -114,6 +194,8 @@
 
         private void Pause_Click(object sender, RoutedEventArgs e)
         {
+            if (hideTimer.IsEnabled)
+                return;
             // Unlike stop, pause and resume have no fallback and pass JobParent even when it is
             // null.
             QueueCommands.Pause.Execute(JobParent);
@@ -121,6 +203,8 @@
 
         private void Resume_Click(object sender, RoutedEventArgs e)
         {
+            if (hideTimer.IsEnabled)
+                return;
             QueueCommands.Resume.Execute(JobParent);
         }
     }
